A map report part always answers the query layer for its shading metric and its bubble metrics together. A caller that wants to draw only the regions, or only the bubbles, still gets the other layer's fields selected, calculated and sorted on. A summed bubble field also forces grouping onto a shading-only view. Callers need a way to leave either layer out of the query for a given map part. The containers and the designed report must stay as they are, and a map on which nobody asks for this must answer exactly as it does today.

The map part holds two metric containers, ShadingMetric and BubbleMetrics, and every query answer that touches metrics reads both of them unconditionally. GetSelectedFields passes the visible fields of each to GetNonAggregatedFields, GetCalculatedFields collects the functions of each, and IsBubbleMap returns true as soon as either one holds a visible field with a function, a running flag or an aggregate. Nothing lets a caller say that only one of the two is going to be drawn.

The cost is more than an extra column. IsBubbleMap decides whether the point and custom fields become grouping fields instead of plain selected ones, so one summed bubble field changes the shape of the whole query even when the bubbles are not wanted. Dropping the bubble columns from the result afterwards would not undo that. The choice therefore has to reach the mode decision as well as the field lists.

The first alternative is for the caller to empty the container it does not want. That works for one query but destroys the design: the same object is the report definition, and a later save or redraw would miss the fields. A second alternative is a parameter on each answer, but these methods are overrides with fixed signatures, and several of them have to agree with each other. State on the map part, set once before the query is built, keeps them consistent.

I put that state behind one public method, SetQueryLayers, which takes one flag for shading and one for bubbles. Callers already reach the concrete type: GetMapContent hands out a ReportPartMap, and the cities code casts to it, so a member on this class is within reach without widening the base class. I avoid a public settable property because report parts are probably serialized, and a new property could slip into saved definitions. Whether some serializer also picks up private fields still has to be checked.

Internally I store exclusions rather than inclusions. A false default then means that both layers are queried, which holds even if an instance is created in a way that bypasses field initializers. It also makes the compatibility promise easy to read: unless someone calls the method, both flags are false and both containers take part.

The three places that read the two containers now go through one private helper that returns the queried layers, shading first and then bubbles. That order matters, because the selected and calculated lists are built shading first today, and column order may matter to whoever consumes them. Each layer still gets its own GetNonAggregatedFields call instead of one call on a merged list, so that method sees the same inputs as before.

Take a map with a visible point field City, a plain shading field Region, and a bubble field Sales with the function Sum, none of them running or otherwise aggregated. Today IsBubbleMap is true because of Sales, and GetCalculatedFields returns Sales. City is a grouping field, and there is no way to ask for anything else. With bubbles left out, only Region is examined, IsBubbleMap is false, the calculated list is empty and City goes back to being a plain selected field. With shading left out instead, the map stays in bubble mode and Sales is still calculated, but Region is no longer passed on for selection.

Sorting needs its own care. The list from the base class may contain a sort on a metric, and if that metric's layer is out of the query, the sort refers to something the query no longer produces. In the same example with a sort on Sales, the base list holds Sales, and today that is what comes back. With bubbles left out, Sales has to go. I remove it before the emptiness check, so the list becomes empty and the existing fallback supplies City. Filtering at the end would return no sort at all. The comment on the early return speaks of the empty base list, which is no longer the only way to get there, so its wording changes too.

The sort filter matches on FieldId, because the base class may or may not hand out the very same field objects, and I do not want to depend on that. The same FieldId can sit in a point container and in a bubble container, for instance a city that is both shown and counted. In that case I keep the sort, since the field is still part of the query through the other container. The price is that a sort meant for the left-out metric survives in that overlap, which I find better than silently losing a valid sort on the point.

Leaving out both layers is allowed and needs no special case. The helper returns an empty list, Any over it is false, so the map is not a bubble map and the point and custom fields are selected plainly. When neither layer is left out, the sort filter does not run at all, so the list from the base class goes through the remaining steps untouched.

The choice stays in force until the method is called again, since it lives on the instance. A caller that shares one map part between two views has to set it for each of them, and passing true for both restores the full answer. The containers are only read in all of this, so the design survives any sequence of calls.

Tests should pin the default first: without a call, and after a call with both flags true, selected, calculated and sorting fields match what they are now, order included. Then come the City, Region and Sales map with each layer left out in turn, and with both left out. For sorting, the useful cases are a sort on a left-out metric falling back to the point, and a FieldId shared by point and bubble keeping its sort. Last, the elements in both containers should be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Describes a map report part whose fields sit in point, shading, bubble and custom containers,
  * and tells the query layer which of them to select, group, calculate and sort. IsBubbleMap drives
- * most of these answers: once a visible shading or bubble field carries a function, a running flag
+ * most of these answers: once a visible shading or bubble field in a layer that SetQueryLayers
+ * leaves in the query (both are by default) carries a function, a running flag
  * or an aggregate, the point and custom fields become grouping fields instead of plain selected
  * fields. RemoveInvalidFields prunes every container against the available fields and then
  * reorders positions across them. Sorting falls back to the first visible point field when the
@@ -43,6 +44,23 @@
         /// </summary>
         public ContentContainer BubbleMetrics { get; set; }
 
+        // Stored as exclusions, so an instance on which SetQueryLayers was never called queries both
+        // layers.
+        private bool _excludeShading;
+        private bool _excludeBubbles;
+
+        /// <summary>
+        /// Chooses which metric layers take part in the query. Both do until this is called.
+        /// The containers themselves are not changed.
+        /// </summary>
+        /// <param name="includeShading">False leaves the shading metric out of the query</param>
+        /// <param name="includeBubbles">False leaves the bubble metrics out of the query</param>
+        public void SetQueryLayers(bool includeShading, bool includeBubbles)
+        {
+            _excludeShading = !includeShading;
+            _excludeBubbles = !includeBubbles;
+        }
+
         public override string Type
         {
             get { return EnumUIWidgets.Map; }
@@ -60,10 +78,12 @@
                 retval.AddRange(GetNonAggregatedFields(PointOptions.GetVisibleElements().Select(x => x.Field).Where(x => x.Visible).ToList()));
                 retval.AddRange(GetNonAggregatedFields(CustomContainers.SelectMany(x => x.GetVisibleElements().Select(y => y.Field).Where(y => y.Visible)).ToList()));
             }
-            // Shading and bubble fields are passed in both modes; which of them survive is up to
-            // GetNonAggregatedFields.
-            retval.AddRange(GetNonAggregatedFields(ShadingMetric.GetVisibleElements().Select(x => x.Field).Where(x => x.Visible).ToList()));
-            retval.AddRange(GetNonAggregatedFields(BubbleMetrics.GetVisibleElements().Select(x => x.Field).Where(x => x.Visible).ToList()));
+            // Shading and bubble fields of the queried layers are passed in both modes; which of them
+            // survive is up to GetNonAggregatedFields.
+            foreach (var layer in GetQueriedLayers())
+            {
+                retval.AddRange(GetNonAggregatedFields(layer.GetVisibleElements().Select(x => x.Field).Where(x => x.Visible).ToList()));
+            }
             return retval;
         }
 
@@ -115,12 +135,12 @@
             // returned here.
             if (IsBubbleMap())
             {
-                retval.AddRange(ShadingMetric.GetVisibleElements().Select(x => x.Field)
-                        .Where(x => !string.IsNullOrEmpty(x.Function) || x.HasAggregatedFunction)
-                        .Where(x => x.Visible).ToList());
-                retval.AddRange(BubbleMetrics.GetVisibleElements().Select(x => x.Field)
-                        .Where(x => !string.IsNullOrEmpty(x.Function) || x.HasAggregatedFunction)
-                        .Where(x => x.Visible).ToList());
+                foreach (var layer in GetQueriedLayers())
+                {
+                    retval.AddRange(layer.GetVisibleElements().Select(x => x.Field)
+                            .Where(x => !string.IsNullOrEmpty(x.Function) || x.HasAggregatedFunction)
+                            .Where(x => x.Visible).ToList());
+                }
             }
             return retval;
         }
@@ -179,11 +199,16 @@
             // when that list is empty.
             var sortList = base.GetSortingFields();
 
+            // A sort on a field that only a left-out layer holds is dropped before the emptiness
+            // check, so the point fallback still applies when no other sort remains.
+            if (_excludeShading || _excludeBubbles)
+                sortList = sortList.Where(x => !IsOnlyInExcludedLayer(x)).ToList();
+
             if (!sortList.Any())
             {
                 var defaultPoint = PointOptions.GetVisibleElements().Select(x => x.Field).FirstOrDefault();
 
-                // With no visible point field, the empty base list is returned unfiltered.
+                // With no visible point field, the empty list is returned as it is.
                 if (defaultPoint == null)
                     return sortList;
 
@@ -206,14 +231,34 @@
 
         private bool IsBubbleMap()
         {
-            // A single visible shading or bubble field with a non-empty Function, a running flag
+            // A single visible field of a queried layer with a non-empty Function, a running flag
             // or an aggregated function is enough to make the map a bubble map; with none, it is
             // not.
-            if (ShadingMetric.GetVisibleElements()
-                .Any(x => !string.IsNullOrEmpty(x.Field.Function) || x.Field.IsRunningField || x.Field.HasAggregatedFunction)) return true;
-            if (BubbleMetrics.GetVisibleElements()
-                .Any(x => !string.IsNullOrEmpty(x.Field.Function) || x.Field.IsRunningField || x.Field.HasAggregatedFunction)) return true;
-            return false;
+            return GetQueriedLayers().Any(layer => layer.GetVisibleElements()
+                .Any(x => !string.IsNullOrEmpty(x.Field.Function) || x.Field.IsRunningField || x.Field.HasAggregatedFunction));
+        }
+
+        private List<ContentContainer> GetQueriedLayers()
+        {
+            // Shading comes before bubbles; the selected and calculated fields follow this order.
+            var layers = new List<ContentContainer>();
+            if (!_excludeShading) layers.Add(ShadingMetric);
+            if (!_excludeBubbles) layers.Add(BubbleMetrics);
+            return layers;
+        }
+
+        private bool IsOnlyInExcludedLayer(ReportField field)
+        {
+            Func<ContentContainer, bool> holdsField =
+                container => container.GetVisibleElements().Any(x => x.Field.FieldId == field.FieldId);
+
+            var inExcludedLayer = (_excludeShading && holdsField(ShadingMetric))
+                || (_excludeBubbles && holdsField(BubbleMetrics));
+
+            // A field that is also a point, custom or queried metric field stays in the query.
+            return inExcludedLayer
+                && !holdsField(PointOptions)
+                && !GetQueriedLayers().Concat(CustomContainers).Any(holdsField);
         }
     }
 }
